The business unit, agreement and status pickers on the timesheet filter form can leave the form stuck as busy. If an exception occurs while one of these lookups is being started, or while a business unit or agreement response is being processed, the busy state may never be released. Commands that depend on it then stay unavailable, and the user has to abandon the filter. A lookup that goes wrong should always leave the form usable, with the exception logged. Successful lookups and ordinary failed responses should behave as they do now.

The rule I want is simple: once a picker lookup has marked the form as busy, every way out of that lookup has to release it. The present code keeps this rule on the expected paths and breaks it on several unexpected ones. The cost is high because the picker commands are gated by `_ => !IsBusy`. A flag left at true does more than spoil one lookup: it also stops the user from trying again.

The clearest gap is in the business unit callback. Inside the success branch, `RecordCount = r.BusinessUnits.Count` and `BusinessUnitList = r.BusinessUnits` run before the `try` begins. The `finally` that clears `IsBusy` belongs to that later `try`, so it protects only the posting of the navigation. Reading the response and assigning the list, which are the steps that depend on what the host sent back, have no protection at all.

Take a response with `ResultSuccess` true and `BusinessUnits` null. Today the `.Count` read throws a `NullReferenceException`, control leaves the callback, and neither the `finally` nor the `IsVisibleNoRecords` assignment is reached. `IsBusy` stays true, so `!IsBusy` evaluates to false and the command cannot run again. With the `try` around the whole branch, the same exception is logged, `IsBusy` becomes false, and no navigation is posted because the failure comes before that step.

In that same case the line after the branch now runs as well. If no list has been loaded before, so that `RecordCount` is still 0, `IsVisibleNoRecords` becomes true. If an earlier lookup recorded 4 units, it becomes false. That is how the existing comment describes an ordinary failed call, where the flag reflects the earlier count. I therefore leave that assignment after the protected block and don't invent a special result for a malformed response.

A normal response has to come out the same. With 4 units, `RecordCount` is set to 4, the list is stored, the title change and navigation are queued, `IsBusy` is cleared, and `IsVisibleNoRecords` ends up false. That is the sequence today and it remains the sequence afterwards. The extra protection only matters when something throws.

The agreement callback has the same shape. `AgreementList = r.VendorContacts` sits before the `try`, while the `finally` covers only the queued navigation. A null list would not throw on that assignment by itself, so the business unit example doesn't carry over exactly. However, assigning the property can run binding code through its change notification, and a null response object would throw at `r.ResultSuccess`. Either one leaves `IsBusy` true today. Starting the `try` above the success check covers both.

For agreements, the failure branch contains nothing except `IsBusy = false`. Once a `finally` surrounds the whole check, that branch has no work left to do, so it can go. An unsuccessful response still releases the form and still shows no dialog. Whether the user ought to be told about such a failure is a separate question, and I don't want to settle it as a side effect of fixing the busy state.

The business unit failure branch is different, because it clears `IsBusy` and then calls `DialogService.ShowMessage(r)`. I keep the explicit clear ahead of the dialog even though the `finally` clears the flag again. Relying on the `finally` alone would show the message while the form is still busy, which changes the order for an ordinary failed response. Setting false twice is harmless, and a short comment explains why the early one stays. The surrounding `catch` also means that an exception from the dialog call is logged here.

The other half of the problem comes before any callback exists. `BusinessUnitCommand` and `AgrrementCommand` catch exceptions thrown while the request is being set up, but they only log them. The two methods probably raise the flag before they build their requests, so an exception at that point means no callback will come along to lower it. The status lookup has the same hole: its outer `catch` logs and ends, and the `IsBusy = false` just above it sits inside the callback.

For these start-up failures I clear the flag in the `catch` blocks that already receive the exception. The alternative is to wrap the bodies of `GetBusinessUnit` and `GetAgreementList` in their own outer `try`, but that would catch the same exceptions one level lower and leave the command handlers guarding nothing. The handlers are already the place where start-up exceptions arrive, so they are the right place to recover. I clear the flag before logging, so that a problem in the logger cannot bring the lock back.

A `finally` in the command handlers would be wrong, tempting as it looks. The lookup is callback based, so the method can return while the request is still pending. A `finally` there would mark the form as free in the middle of a lookup and let a second one start. A `catch` runs only when starting the lookup has actually failed. It also cannot release somebody else's lookup by accident, since the methods do their own busy check and return quietly when one is in progress.

One edge remains as it is on purpose. The code passed to `Device.BeginInvokeOnMainThread` runs later, so an exception from the title lookup or from `NavigateTo` inside it is not caught by the surrounding `try`. By then the `finally` has normally cleared `IsBusy`, so this cannot lock the form. Delaying the release until the page has opened would be a different behaviour, and the existing comment already says that the flag is cleared as soon as the navigation is queued. I keep that comment's meaning and only reword it to fit the wider block.

The filter's values are read elsewhere. The view timesheet screen builds the filter with `new FilterTimesheetPageViewModel(false)` and reads values such as `SelectedAgreement.VendorID`, while the approve screen checks `SelectedBusinessUnit`. None of those members changes its name, type or meaning here. The comments on the two commands do need updating, because they say the handler only logs, and the summary of `GetBusinessUnit` should say that the flag is released when handling the response throws.

Tests should pin the flag on each way out. A successful business unit response with a null list should leave `IsBusy` false, log one exception and post no navigation. An exception raised while a lookup is starting should leave `IsBusy` false for all three pickers. An unsuccessful business unit response should release the form before its message is shown, and an unsuccessful agreement response should release it without a message. A lookup that is still pending must keep `IsBusy` true after the command returns, which guards against someone turning the `catch` into a `finally` later. These tests probably need a replaceable service caller, and whether one exists still has to be checked.

@@ -504,8 +504,9 @@
         }
 
         /// <summary>
-        /// Delegates to GetBusinessUnit, which performs its own IsBusy check. This handler only
-        /// logs exceptions thrown while the request is being set up.
+        /// Delegates to GetBusinessUnit, which performs its own IsBusy check. If the request cannot
+        /// be set up, this handler clears IsBusy and logs the exception, because no callback will
+        /// follow to release the form.
         /// </summary>
         public ICommand BusinessUnitCommand
         {
@@ -520,6 +521,7 @@
                         }
                         catch (Exception e)
                         {
+                            IsBusy = false;
                             LoggerService.LogException(e);
                         }
                     },
@@ -529,8 +531,9 @@
         }
 
         /// <summary>
-        /// Delegates to GetAgreementList, which performs its own IsBusy check. This handler only
-        /// logs exceptions thrown while the request is being set up.
+        /// Delegates to GetAgreementList, which performs its own IsBusy check. If the request
+        /// cannot be set up, this handler clears IsBusy and logs the exception, because no callback
+        /// will follow to release the form.
         /// </summary>
         public ICommand AgrrementCommand
         {
@@ -545,6 +548,7 @@
                         }
                         catch (Exception e)
                         {
+                            IsBusy = false;
                             LoggerService.LogException(e);
                         }
                     },
@@ -653,6 +657,8 @@
             }
             catch (Exception e)
             {
+                // The request was not started, so the callback cannot be relied on to clear IsBusy.
+                IsBusy = false;
                 LoggerService.LogException(e);
             }
         }
@@ -731,7 +737,8 @@
         /// <summary>
         /// Loads the client's business units and opens the unit picker. The method returns at once
         /// if a call is already in progress. On success it records the count, stores the list and
-        /// posts navigation. On failure it clears IsBusy and shows the response message.
+        /// posts navigation. On failure it clears IsBusy and shows the response message. IsBusy is
+        /// also cleared, and the exception logged, when handling the response throws.
         /// </summary>
         void GetBusinessUnit()
         {
@@ -750,37 +757,38 @@
 
             ServiceCaller.CallHostService<BusinessUnitRequest, BusinessUnitResponse>(request, "BusinessUnitRequest", (r) =>
             {
-                if (r.ResultSuccess)
-                {
-                    // RecordCount is taken from the response before the list is stored. For
-                    // example, 4 units give RecordCount 4, which later sets IsVisibleNoRecords to
-                    // false.
-                    RecordCount = r.BusinessUnits.Count;
-                    BusinessUnitList = r.BusinessUnits;
-                    try
-                    {
-                        // Only posting the navigation sits inside the try block. The finally block
-                        // therefore clears IsBusy as soon as the post is queued, not after the
-                        // picker page appears.
+                try
+                {
+                    if (r.ResultSuccess)
+                    {
+                        // RecordCount is taken from the response before the list is stored. For
+                        // example, 4 units give RecordCount 4, which later sets IsVisibleNoRecords
+                        // to false.
+                        RecordCount = r.BusinessUnits.Count;
+                        BusinessUnitList = r.BusinessUnits;
+                        // The navigation is only queued here. The finally block therefore clears
+                        // IsBusy as soon as the post is queued, not after the picker page appears.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             TitleName = CultureUtility.GetResxNameByValue("Business_Unit", false);
                             AppNavigationService.NavigateTo(this, new BusinessUnitListPageViewModel());
                         });
                     }
-                    catch (Exception e)
-                    {
-                        LoggerService.LogException(e);
-                    }
-                    finally
-                    {
+                    else
+                    {
+                        // Cleared ahead of the finally block so the form is free before the
+                        // message is shown.
                         IsBusy = false;
-                    }
-                }
-                else
+                        DialogService.ShowMessage(r);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoggerService.LogException(e);
+                }
+                finally
                 {
                     IsBusy = false;
-                    DialogService.ShowMessage(r);
                 }
                 // Runs on both success and failure. After a failed call RecordCount still holds
                 // its earlier value, so the flag reflects the previous result, or 0 if none was
@@ -811,30 +819,27 @@
 
             ServiceCaller.CallHostService<VendorContactsByContactIDRequest, VendorContactsByContactIDResponse>(request, "GetVendorContactsByContactIDRequest", (r) =>
             {
-                if (r.ResultSuccess)
-                {
-                    // AgreementList is replaced outright rather than merged, so the picker always
-                    // shows the latest response.
-                    AgreementList = r.VendorContacts;
-                    try
-                    {
+                try
+                {
+                    if (r.ResultSuccess)
+                    {
+                        // AgreementList is replaced outright rather than merged, so the picker
+                        // always shows the latest response.
+                        AgreementList = r.VendorContacts;
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             TitleName = CultureUtility.GetResxNameByValue("Agreement", false);
                             AppNavigationService.NavigateTo(this, new SelectAgreementPageViewModel());
                         });
                     }
-                    catch (Exception e)
-                    {
-                        LoggerService.LogException(e);
-                    }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
-                }
-                else
-                {
+                }
+                catch (Exception e)
+                {
+                    LoggerService.LogException(e);
+                }
+                finally
+                {
+                    // Runs for successful, failed and throwing responses alike.
                     IsBusy = false;
                 }
             });
